In the mobs menu, holding a direction steps through the cards. Once it is repeating, the menu reads the input only every tenth of a second. A release and fresh press inside that gap is either lost or treated as the same hold, so quick taps after a long scroll feel unresponsive. Every new press should move the selection at once and start its own hold delay. Designers should also be able to tune the delay and repeat rate in the inspector, next to the scroll speeds. Defaults stay at 0.3 and 0.1 seconds, with the same input thresholds.

The menu moves its selection with two coroutines, ScrollDownCoroutine and ScrollUpCoroutine, that mirror each other. Each waits until its condition holds, steps once, spends about 0.3 seconds watching for a release, and then steps repeatedly with a WaitForSecondsRealtime of 0.1 between steps. The first phase checks the input every frame. The second does not, because while that wait runs the waiting coroutine does not look at the axis.

That blind wait is the cause of the problem. The inner loop asks ScrollDownConditions only when the wait ends, and it cannot tell a direction held throughout from one let go and pressed again. The coroutine has no memory of a release, only of the reading at the moment it wakes.

Take a player who presses down at time 0 and holds. The present code steps at about 0, 0.3 and 0.4. Suppose the player lets go at 0.42, taps again at 0.46 and releases at 0.48. The coroutine wakes at about 0.5, finds nothing held and goes back to waiting, so the tap is lost. If the second press is held instead, the coroutine steps at 0.5 and again at 0.6, carrying on the old repeat without any new delay.

What I want is a per-frame comparison between the direction held now and the one held on the previous frame. Any change to a non-zero direction is a press, and any change to zero is a release. With that rule, the tap at 0.46 steps on the frame that sees it, and if it stays held the next step comes just after 0.76 instead of 0.5. The first three steps land where they do today, give or take a frame.

I could keep the coroutines and replace the 0.1 second wait with another loop that yields each frame and checks for a release. That fixes the lost tap, but the same correction has to go into both copies, and the two methods already differ only in the sign of the step and the condition they call. A single reading that returns 1, -1 or 0 describes both directions, and once the state is one remembered direction and one deadline, a coroutine adds little. Update is the natural home, since it already runs FastScroll and AutoMoveScroll for this menu.

StepScroll therefore reads the direction, notes whether it differs from _heldDirection, and stores it. Zero ends the call there. A new press goes straight to SetSelected, while a continued hold goes through only once the unscaled clock has passed _nextStepTime. After a step, the deadline moves on by the delay for a new press or by the interval for a repeat. I use Time.unscaledTime because the existing waits are unscaled as well, so a paused game does not freeze the menu.

The thresholds have to survive the merge exactly. Today down means the axis is below -0.5 and up means above 0.5, tightened to -0.1 and 0.1 when the last active controller is a keyboard or mouse. GetHeldDirection keeps one positive threshold and compares against it and its negative, with strict comparisons on both sides. A reading of -0.3 after mouse input still moves to the next card, and the same reading from a gamepad still does nothing. A reading of exactly 0.5 on a gamepad gives zero, as both conditions are false for it now.

One consequence deserves a thought. A stick hovering around the threshold during a repeat can dip below it for a frame. The present wait hides such dips, while the new rule treats the return as a fresh press, with an immediate step and a new delay. The first 0.3 seconds already behave that way, because the release check there runs every frame. I accept it, since consistent handling of a real release is the point, and hiding short dips would bring back the lost taps.

Opening and closing needs some care. OnDisable currently stops both coroutines, so a direction held across a close and reopen is picked up afresh by the new WaitUntil. Clearing _heldDirection in OnDisable gives the same result: the first Update after reopening sees a change from zero and steps once. Without that, the remembered direction would survive the close, and the reopened menu would continue the old repeat. The clearing sits after the existing early return for a locked collection, which is fine because Update returns early in that state too and never records a direction.

Start and OnEnable then have nothing left to launch. Start selects the first card when the collection is unlocked, and OnEnable does so on every activation after the first. The _firstStart flag stays necessary for that selection, but its comment mentions a coroutine start and has to stop doing so. The header comment describes two coroutines and needs the same correction, and System.Collections loses its last use once no method returns IEnumerator.

Call order within a frame shifts slightly. Coroutine steps currently run after Update, so AutoMoveScroll reacts to them on the following frame. I put StepScroll after FastScroll, which keeps jumps ahead of single steps as today, and before AutoMoveScroll, so the list starts following a step in the same frame. The null check on _player comes over from the WaitUntil predicates, so a missing player still means no steps from this path.

The timings 0.3 and 0.1 each appear twice as literals, while the menu's scroll speeds are already serialized fields. I make the two timings serialized next to them, with the current values as initialisers. Existing scenes and prefabs that have no stored value for them should take those defaults, so nobody has to touch an asset. The scene test builds the component with AddComponent, and it gets the same defaults without setting anything.

The ends of the list need no new handling in this method. The coroutines already pass _currentIndex + 1 and _currentIndex - 1 without checking bounds, and StepScroll passes the same two values through _currentIndex + direction. SetSelected probably drops out-of-range requests, since both coroutines rely on it today, and I leave that arrangement alone. The four-card jumps keep their own timer, as their rate is a separate matter.

A test should drive the axis over a series of frames and record the selected index. A single press moves one card. A hold moves again only after the delay and then at the interval. A release and press inside a repeat interval moves at once and then waits the full delay. Swapping straight from down to up steps back immediately. Closing and reopening with the direction held gives one step from the first card, and the -0.3 reading should be checked for both kinds of controller.

@@ -2,12 +2,11 @@
  * Builds a scrolling list of mob cards and moves a single selection through it, showing the
  * selected card's sprite in a large image and keeping that card inside the viewport. Everything
  * past list building is gated by _collectionUnlocked, read in OnEnable from whether the
- * "MobsMenuEnabled" key exists. Selection changes come from two hold-to-repeat coroutines on one
- * axis, from four-card jumps on two buttons in Update, and from resets in OnDisable; each goes
+ * "MobsMenuEnabled" key exists. Selection changes come from Update, in hold-to-repeat steps on one
+ * axis and four-card jumps on two buttons, and from resets in OnDisable; each goes
  * through SetSelected, and AutoMoveScroll follows the result every frame. Time is unscaled
  * throughout, so the menu works while Time.timeScale is zero.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.Feedbacks;
@@ -51,6 +50,14 @@
     [SerializeField]
     private float fastScrollSpeed = 20000;
 
+    [Tooltip("Seconds a direction has to be held before the selection starts repeating.")]
+    [SerializeField]
+    private float holdRepeatDelay = 0.3f;
+
+    [Tooltip("Seconds between repeated steps while a direction stays held.")]
+    [SerializeField]
+    private float holdRepeatInterval = 0.1f;
+
     [Header("Feedbacks")]
     [SerializeField]
     private MMFeedbacks listScrollFeedbacks;
@@ -67,12 +74,19 @@
     /// </summary>
     private int                  _currentIndex  = -1;
     private MobCardItem          _currentSelected;
-    private Coroutine            _scrollDownCoroutine;
-    private Coroutine            _scrollUpCoroutine;
+    /// <summary>
+    /// Direction held on the previous frame: 1 towards the next card, -1 towards the previous one,
+    /// 0 for none. A reading that differs from it is a new press or a release.
+    /// </summary>
+    private int                  _heldDirection;
+    /// <summary>
+    /// Unscaled time after which a direction that is still held takes its next step.
+    /// </summary>
+    private float                _nextStepTime;
     private float                _nextFastScrollTime;
     /// <summary>
     /// OnEnable runs before Start on first activation, before the list exists, so this flag leaves
-    /// the first selection and coroutine start to Start.
+    /// the first selection to Start.
     /// </summary>
     private bool                 _firstStart = true;
     private bool                 _collectionUnlocked = false;
@@ -86,13 +100,7 @@
         FillList();
 
         // List scrolls
-        if (_collectionUnlocked)
-        {
-            SelectFirst();
-
-            _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-            _scrollUpCoroutine   = StartCoroutine(ScrollUpCoroutine());
-        }
+        if (_collectionUnlocked) SelectFirst();
 
         _firstStart = false;
     }
@@ -103,14 +111,7 @@
         _collectionUnlocked = ESAsync.KeyExists("MobsMenuEnabled");
 
         if (_collectionUnlocked == false) return;
-        if (_firstStart == false)
-        {
-            SelectFirst();
-
-            // List scrolls
-            _scrollDownCoroutine = StartCoroutine(ScrollDownCoroutine());
-            _scrollUpCoroutine   = StartCoroutine(ScrollUpCoroutine());
-        }
+        if (_firstStart == false) SelectFirst();
         
         progressText.text = $"{MobsCollectionController.CurrentCollectionPercentage:0.##} %";
     }
@@ -120,10 +121,8 @@
         if (_collectionUnlocked == false) return;
         
         // List scrolls
-        if (_scrollDownCoroutine != null)
-            StopCoroutine(_scrollDownCoroutine);
-        if (_scrollUpCoroutine != null)
-            StopCoroutine(_scrollUpCoroutine);
+        // Forgets the held direction, so one still held at the next opening counts as a new press.
+        _heldDirection = 0;
         // Resetting the content and the selection makes the menu reopen at the top.
         listContent.anchoredPosition = Vector2.zero;
 
@@ -135,6 +134,9 @@
         if (_collectionUnlocked == false) return;
         // Fast scroll
         FastScroll();
+
+        // Single steps, before AutoMoveScroll so that the list follows them in the same frame
+        StepScroll();
 
         // List scrolls
         AutoMoveScroll();
@@ -162,86 +164,47 @@
         _maxIndex = _allItems.Count - 1;
     }
 
-    private IEnumerator ScrollDownCoroutine()
-    {
-        do
-        {
-            yield return new WaitUntil
-                (() => _player != null && ScrollDownConditions());
-
-            SetSelected(_currentIndex + 1);
-
-            // Waits about 0.3 s of real time (i grows by frame time / 0.3 until past 1), leaving
-            // early if released; then the inner loop steps once every 0.1 s while the axis is
-            // held.
-            for (float i = 0; i <= 1; i += Time.unscaledDeltaTime / 0.3f)
-            {
-                yield return null;
-
-                if (ScrollDownConditions() == false) break;
-            }
-
-            while (ScrollDownConditions())
-            {
-                SetSelected(_currentIndex + 1);
-
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-        } while (isActiveAndEnabled);
-    }
-
-    private bool ScrollDownConditions()
-    {
-        var min = -0.5f;
-
+    /// <summary>
+    /// Moves the selection one card on every new press, then repeats while the direction stays
+    /// held: first after holdRepeatDelay, then every holdRepeatInterval.
+    /// </summary>
+    private void StepScroll()
+    {
+        if (_player == null) return;
+
+        // Compared on every frame, so a release is noticed even between two repeated steps.
+        var direction  = GetHeldDirection();
+        var isNewPress = direction != _heldDirection;
+        _heldDirection = direction;
+
+        if (direction == 0) return;
+        if (isNewPress == false && Time.unscaledTime <= _nextStepTime) return;
+
+        SetSelected(_currentIndex + direction);
+        _nextStepTime = Time.unscaledTime + (isNewPress ? holdRepeatDelay : holdRepeatInterval);
+    }
+
+    /// <summary>
+    /// Returns 1 while the axis points down (next card), -1 while it points up (previous card) and
+    /// 0 while it stays within the threshold.
+    /// </summary>
+    private int GetHeldDirection()
+    {
+        var threshold = 0.5f;
+
+        // After keyboard or mouse input the threshold is 0.1 instead of 0.5, so a reading of
+        // -0.3 moves down only in that case.
         var lastControllerType = ReInput.controllers.GetLastActiveControllerType();
         if (lastControllerType.Equals(ControllerType.Keyboard) || lastControllerType.Equals(ControllerType.Mouse))
         {
-            min = -0.1f;
-        }
-
-        // After keyboard or mouse input the threshold is -0.1 instead of -0.5, so a reading of
-        // -0.3 moves down only in that case.
-        return _player.GetAxis(15) < min;
-    }
-
-    /// <summary>
-    /// Mirror of ScrollDownCoroutine, stepping to the previous card on positive axis readings above
-    /// the threshold.
-    /// </summary>
-    private IEnumerator ScrollUpCoroutine()
-    {
-        do
-        {
-            yield return new WaitUntil(() => _player != null && ScrollUpConditions());
-            SetSelected(_currentIndex - 1);
-            for (float i = 0; i <= 1; i += Time.unscaledDeltaTime / 0.3f)
-            {
-                yield return null;
-
-                if (ScrollUpConditions() == false) break;
-            }
-
-            while (ScrollUpConditions())
-            {
-                SetSelected(_currentIndex - 1);
-
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-        } while (isActiveAndEnabled);
-    }
-
-    private bool ScrollUpConditions()
-    {
-        var max = 0.5f;
-
-        var lastControllerType = ReInput.controllers.GetLastActiveControllerType();
-        if (lastControllerType.Equals(ControllerType.Keyboard) || lastControllerType.Equals(ControllerType.Mouse))
-        {
-            max = 0.1f;
-        }
-
-        return _player.GetAxis(15) > max;
+            threshold = 0.1f;
+        }
+
+        var axis = _player.GetAxis(15);
+        if (axis < -threshold) return 1;
+        if (axis > threshold) return -1;
+
+        return 0;
     }
 
     private void FastScroll()
